A full push ignores its own dependency rule. If an entity cannot get all of its rows to the cloud, the push still moves on to the entities after it in push order. Those entities may reference rows that never left the device. This happens when a post fails in transport or when the server settles nothing in a batch.

When an entity is left with rows waiting, the entities behind it should wait for the next cycle instead. Their rows should not be posted, not counted as failed, and not reported as touched.

Pushing a single entity on its own should behave as it does today.

The class comment states the whole point of the pipeline: a delivery cannot be pushed before the item and the supplier it refers to, because those exist only on this device until they leave it. The ordering half of that rule is in place. `PushAllAsync` walks `SyncRegistry.PushOrder` filtered by the set of entities the outbox reports as pending. The blocking half is missing. The loop always carries on to the next entity, whatever happened to the previous one.

Inside `PushEntityAsync` the while loop can end in three ways. If `TakeAsync` returns an empty batch, the entity is done. If the post throws anything other than cancellation, the whole batch is recorded as failed and the loop breaks. The comment there says outright that the push "moves on to the entity behind it". If a batch settles nothing (`result.Accepted + result.Conflicted == 0`), the loop also breaks and leaves the rows for the next cycle. Only the first exit means the entity's queue is empty. After the other two, rows are still on the device, and the next entity in `PushOrder` is posted anyway.

This has two visible costs. The first is correctness. A dependent row can be sent while the row it points at is still local. The server then probably rejects it, which is a failure recorded against a row that had nothing wrong with it. At worst the server accepts it against a missing parent. The second cost shows up when the network is down. Every pending entity makes one post, fails, gets a failure recorded on its first batch, and is counted in `failed` and in `touched`. The summary then blames every entity, when really nothing could have gone out at all.

The fix is to stop after the first entity that is not drained. `PushOrder` is the only dependency information this class uses from the registry. As far as the class knows, every entity after a stuck one might depend on it. A finer rule would need edges between entities, and I would rather not invent them here. Blocking the whole tail costs little. Independent entities that sit behind a stuck one wait one cycle, and their rows stay in the outbox untouched, so nothing is lost.

The real question is how `PushAllAsync` learns whether an entity drained. One idea is to read it from the counts: treat `result.Failed > 0` as "stuck". That is wrong in both directions. A batch of 100 can settle 90 and retry 10, which adds 10 to `failed`. The loop continues, `TakeAsync` hands back the same 10, and if they go through this time the entity is empty even though `failed` is non-zero. In the other direction, a batch where every row lacks a verdict adds to `failed` too, but the real signal is that the loop broke without the queue being empty. Only the loop knows which exit it took.

Another idea is to call `PendingEntitiesAsync` again after each entity and check whether it is still listed. That costs an extra outbox round trip per entity. It also repeats a decision the loop has already made, so I prefer to carry the answer out of the loop.

`PushEntityAsync` is public and returns `PushSummaryResult`, a type defined elsewhere that I should not reshape for this. So the loop moves into a private `PushEntityCoreAsync`. It returns a small private record struct, `EntityPushOutcome`, which holds the summary and a `Drained` flag. The public `PushEntityAsync` becomes a thin wrapper that returns `outcome.Summary`. Anyone pushing one entity directly gets exactly what they get today. The method never consulted other entities, and its doc comment now says so. It also names the two early exits, since "until the queue is empty" was never the whole story.

Inside the core method, `drained` starts false and is set only on the `batch.Count == 0` exit. The transport catch and the nothing-settled break leave it false. Cancellation still throws out through `ThrowIfCancellationRequested` or the `when` filter, so there is no outcome and nothing to decide. The final return wraps the same `PushSummaryResult(accepted, conflicted, failed, [entityName])` as before, together with the flag.

In `PushAllAsync`, the loop calls the core method and keeps its accumulation exactly as it is. The touched check, which requires a verdict or a failure, stays. After adding the counts, it breaks if `outcome.Drained` is false. The stuck entity itself is reported as usual, with its failures counted and its name in `touched` when it produced anything. Entities after it contribute nothing: no post, no `RecordFailureAsync`, no count, no touched entry. The comment about touched entities mentioned `PushEntityAsync` always naming its entity. That is still true of the summary the core method builds, so I reword it to refer to the per-entity summary.

Here is an example under the current lines. Suppose push order puts an item entity before a delivery entity, with 40 item rows and 5 delivery rows pending, and every post fails in transport. The item loop records 40 failures and breaks. The delivery loop then posts, fails, and records 5 more. The result is failed 45, with touched holding both names. Under the new lines, the item entity comes back undrained and the loop stops. The result is failed 40 and touched holds only the item entity. The 5 delivery rows stay in the outbox with no failure recorded, ready for the next connection.

A second example shows the flag and the counts disagreeing. Suppose the item entity's first batch of 40 settles 38 and retries 2, and the second batch brings the same 2 back accepted. The third `TakeAsync` is empty, so the entity is drained with failed 2, and delivery is pushed. That is right, because every item row did reach the cloud. A rule based on `Failed > 0` would have blocked delivery here for no reason.

Some edge cases stay as they are. An entity that is pending but absent from `PushOrder` is still never pushed here. A duplicate `Uuid` in the response still makes `ToDictionary` throw out of `ApplyAsync`. That exception escapes the core method and `PushAllAsync` just as it did before, so it already stops the whole push.

Comments that become false need fixing. The class comment said every waiting entity is pushed. It now says the push stops at the first entity that cannot empty its queue, and that the rows behind it are kept as well. The transport catch comment no longer says the push moves on. The nothing-settled comment notes that this also holds back later entities. The shell's push call will see smaller `failed` totals and shorter `touched` lists when an early entity gets stuck. That difference is the whole purpose of the change.

Tests should pin down the following with a fake outbox and API client:
- A transport failure on the first entity in order means no post is made for later entities and `RecordFailureAsync` is not called for them.
- A batch that settles nothing stops the push in the same way.
- An entity that retried some rows but ended with an empty `TakeAsync` does not block the next one.
- The returned summary counts and touched list match the examples above.
- `PushEntityAsync` called directly still returns the same summary it does today.

@@ -11,9 +11,11 @@
 ///
 /// The outbox already holds each entity's rows in the order they must travel. The only job left is
 /// dependency: a delivery cannot be pushed before the item and the supplier that exist only in
-/// this device until they leave it. So every entity that still has something waiting is pushed, in
-/// <see cref="SyncRegistry.PushOrder"/>.
-/// A row the cloud cannot place yet is kept for the next connection.
+/// this device until they leave it. So entities that still have something waiting are pushed in
+/// <see cref="SyncRegistry.PushOrder"/>, and the push stops at the first entity that cannot empty
+/// its queue: whatever comes after it may point at a row that never reached the cloud.
+/// A row the cloud cannot place yet is kept for the next connection, and so are the rows of every
+/// entity behind it.
 /// </summary>
 public sealed class PushPipeline
 {
@@ -38,7 +40,11 @@
         _deviceIdProvider = deviceIdProvider;
     }
 
-    /// <summary>Pushes every entity that has something waiting, in dependency order.</summary>
+    /// <summary>
+    /// Pushes the entities that have something waiting, in dependency order, and stops after the
+    /// first entity that leaves rows behind. Entities after it are not posted in this cycle: their
+    /// rows stay in the outbox, are not counted as failed and are not reported as touched.
+    /// </summary>
     public async Task<PushSummaryResult> PushAllAsync(string shopUuid, CancellationToken cancellationToken = default)
     {
         // The comparison is ordinal, so entity names must match PushOrder exactly, including case.
@@ -52,9 +58,10 @@
         // entity absent from PushOrder is never pushed here.
         foreach (string entity in SyncRegistry.PushOrder.Where(waiting.Contains))
         {
-            PushSummaryResult result = await PushEntityAsync(entity, shopUuid, cancellationToken).ConfigureAwait(false);
+            EntityPushOutcome outcome = await PushEntityCoreAsync(entity, shopUuid, cancellationToken).ConfigureAwait(false);
+            PushSummaryResult result = outcome.Summary;
             // Only entities that produced a verdict or a failure are reported as touched, even
-            // though PushEntityAsync always names its entity.
+            // though the per-entity summary always names its entity.
             if (result.Accepted + result.Conflicted + result.Failed > 0)
             {
                 touched.Add(entity);
@@ -63,19 +70,45 @@
             accepted += result.Accepted;
             conflicted += result.Conflicted;
             failed += result.Failed;
+
+            if (!outcome.Drained)
+            {
+                // This entity still has rows on the device, either because a post failed in
+                // transport or because a batch settled nothing. Anything behind it in PushOrder may
+                // reference one of those rows, so the rest waits for the next cycle instead of
+                // being posted now.
+                break;
+            }
         }
 
         return new PushSummaryResult(accepted, conflicted, failed, touched);
     }
 
-    /// <summary>Pushes every outbox batch for one entity until the queue is empty.</summary>
+    /// <summary>
+    /// Pushes every outbox batch for one entity until the queue is empty, a batch cannot be
+    /// delivered, or a batch settles nothing. Other entities are not consulted.
+    /// </summary>
     public async Task<PushSummaryResult> PushEntityAsync(string entityName, string shopUuid, CancellationToken cancellationToken = default)
+    {
+        EntityPushOutcome outcome = await PushEntityCoreAsync(entityName, shopUuid, cancellationToken).ConfigureAwait(false);
+        return outcome.Summary;
+    }
+
+    /// <summary>
+    /// Pushes one entity and reports whether its queue was emptied. <see cref="PushAllAsync"/> uses
+    /// the answer to decide whether the entities behind it may go.
+    /// </summary>
+    private async Task<EntityPushOutcome> PushEntityCoreAsync(string entityName, string shopUuid, CancellationToken cancellationToken)
     {
         SyncEntity entity = SyncRegistry.Get(entityName);
         var accepted = 0;
         var conflicted = 0;
         var failed = 0;
 
+        // Set only when TakeAsync comes back empty. The counts cannot stand in for it: a row that
+        // failed once may be accepted on the next batch, and a batch may settle nothing at all.
+        var drained = false;
+
         while (true)
         {
             // Cancellation is checked between batches. A batch already posted is still applied
@@ -87,6 +120,7 @@
             var batch = await _outbox.TakeAsync(entityName, shopUuid, BatchSize, cancellationToken).ConfigureAwait(false);
             if (batch.Count == 0)
             {
+                drained = true;
                 break;
             }
 
@@ -104,7 +138,8 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // A transport failure is the whole batch, and the entity is not advancing. The
-                // batch is recorded as failed and the push moves on to the entity behind it.
+                // batch is recorded as failed and the entity is left undrained, so a full push
+                // stops here instead of moving on to the entity behind it.
                 await _outbox.RecordFailureAsync(batch.Select(b => b.Id).ToArray(), ex.Message, cancellationToken).ConfigureAwait(false);
                 failed += batch.Count;
                 break;
@@ -116,14 +151,15 @@
             failed += result.Failed;
 
             // Nothing left the device. Taking the same rows again would loop — the next cycle
-            // retries them.
+            // retries them. The entity stays undrained, which also holds back the entities
+            // behind it in a full push.
             if (result.Accepted + result.Conflicted == 0)
             {
                 break;
             }
         }
 
-        return new PushSummaryResult(accepted, conflicted, failed, [entityName]);
+        return new EntityPushOutcome(new PushSummaryResult(accepted, conflicted, failed, [entityName]), drained);
     }
 
     private async Task<PushSummaryResult> ApplyAsync(
@@ -196,4 +232,10 @@
         // and 3 conflicted.
         return new PushSummaryResult(settled.Count - conflicts.Count, conflicts.Count, retry.Count, [entity.Name]);
     }
+
+    /// <summary>
+    /// What pushing one entity produced, and whether its outbox queue ended empty. An entity that
+    /// is not drained blocks every entity after it in <see cref="SyncRegistry.PushOrder"/>.
+    /// </summary>
+    private readonly record struct EntityPushOutcome(PushSummaryResult Summary, bool Drained);
 }
